When the customization screen opens, the hat list starts on the right entry only if one of the items happens to report a press during setup. If the saved hat matches no hat in the list, the scroll view starts on the empty slot, yet the empty entry is told it is not selected, so nothing is marked. The hat order also rests on a dictionary's enumeration order, which is not guaranteed.

The saved hat should decide the starting position, with the empty entry selected when no listed hat matches. Exactly one entry should start selected. Ordering rules, numbering and unlocked counts must stay as they are.

The setup of this list has two soft spots, and both come from state being inferred instead of worked out. The first is the starting scroll index. `Initialize` never computes it. It calls `PopulateItems`, sets up the empty entry, and then looks at whether `initialSelectedIndex` is still -1. The only thing that can have changed it by then is `OnItemPressed`, which treats a press that arrives while the index is still -1 as a recording of the starting index and not as a press.

So the starting position depends on a selected item calling back into the selector while it is being initialized. `CostumeHat` calls `hatSelector.OnItemPressed(index)` and `EmptyHat` calls `hatSelector.OnItemPressed(0)`, and probably both do so from their own initialization when they are told they are selected. If either ever stops doing that, the list quietly opens at 0. A method named for a press should not carry that second meaning.

The second consequence is a visible inconsistency. The empty entry is selected only when the saved tag equals "null". If the saved tag is something else but belongs to no hat in the list, no hat is created with `selected` true, the empty entry gets false, and the fallback sets `initialSelectedIndex` to 0. The scroll view then rests on the empty slot while that slot believes it is not selected. This can happen with a costume that has no hat, since such costumes are skipped when items are created, or with a tag that no longer matches any costume.

The other soft spot is ordering. The code sorts the unlocked and locked groups carefully, concatenates them, and then pours the result into a dictionary through `ToDictionary`, reading it back by position with `ElementAt`. The enumeration order of `Dictionary` is documented as undefined. It happens to follow insertion order when nothing is removed, so the list looks right today, but every index handed to a hat relies on that accident. Each `ElementAt` call also walks the dictionary from the start, which is a roundabout way to read a sequence that was already in order.

I want one ordered list of costumes that have a hat, and everything else derived from it. `GetOrderedHatCostumes` produces the list, `FindSavedIndex` finds the saved hat's position in it, and `PopulateItems` creates the items with the starting index already known. The order matters: the index has to exist before the first item is created, because each item is told at creation whether it is selected. That is why finding the position is a step over costumes and not over the finished `CostumeHat` objects.

The ordering itself must not move. Sorting by unlocked state descending and then by the rarity's integer value gives the same sequence as sorting two separate groups and joining them, because LINQ's sorts are stable and ties keep the order they came in. The one difference is where ties come from: they now follow the order of the costumes as they are read, where before they followed the enumeration of `unlockedStates`. In practice those agree, and the new source is one that is actually defined.

I keep `unlockedStates` as a lookup instead of dropping it. Its `Add` rejects a costume that is configured twice, including one without a hat, and I see no reason to turn that loud configuration error into a silently doubled entry. It also means the unlock condition is evaluated once per costume and stays exactly as written. Only reading order out of the dictionary goes away. The unlocked count is taken over the costumes that have a hat, which matches the present count, since a costume without a hat is never stored as unlocked.

Take four costumes in this order: "crown" locked with rarity value 2, "cap" unlocked with 1, "robe" without a hat, and "beanie" unlocked with 0. Under both the present and the new lines the hats are numbered beanie 1, cap 2, crown 3, and the scroll view is given 4 items of which 3 are unlocked. With "cap" saved, the present lines start at 2 only if that hat reports a press while being initialized, and at 0 otherwise. The new lines give 2 either way, because `FindIndex` returns 1 and the method adds one.

Now save "robe" instead. Today no hat matches, the comparison with "null" is false, and the scroll view starts at 0 with the empty entry initialized as not selected. With the new lines `FindIndex` returns -1, the start index becomes 0, and the empty entry is initialized with true. A saved "null" takes the same route, so that literal no longer needs a case of its own as long as no costume uses it as a tag, which would be a strange thing to configure.

Two hats sharing one tag is worth a thought. Today both are created with `selected` true, so a second report during setup would fall into the branch that handles ordinary presses, before the scroll view has been initialized. Comparing each index with the start index marks only the first of them, which fits the rule that exactly one entry starts selected.

Presses that arrive during setup still have to be dealt with, because the items may go on reporting them. I replace the -1 sentinel with an `isReady` flag that is false while items are being built and true from just before the scroll view is initialized. That moment matters: at present `initialSelectedIndex` always holds a real index by the time `itemScroll.Initialize` runs, so any press triggered from there is already treated as ordinary, and that remains so. Presses before it are simply ignored, as their only purpose was to supply an index that is now known.

There is one interaction I need to check outside this class. `EmptyHat` also calls `costumeManager.OnCostumeHatDeselected(null)`, probably when it starts out selected. For a saved tag that matches no hat, that call would now happen where it did not before, and it may store the "null" tag. That looks like the right outcome for a hat that cannot be shown, but I should confirm that nothing depends on the unmatched tag surviving. The signature of `Initialize` on the selector stays the same, so the call from `CostumeManager` is unaffected.

A test should pin the starting index and selected entry for three saved values: a listed hat, "null", and a tag with no hat. It should do so with items that report a press during setup and with items that do not, since removing that dependence is the point. It should also assert the full order for a mix of locked, unlocked and hatless costumes including a rarity tie, the two counts given to the scroll view, and that the first press after setup reaches the ordinary branch.

@@ -3,7 +3,8 @@
  * Initialize stores its collaborators, creates one CostumeHat per costume that has a hat, sets up
  * the empty-hat entry, and gives the scroll view its counts. Unlocked hats come first, and each
  * group is ordered by rarity. Scroll index 0 stands for no hat, and index n maps to hats[n-1]. The
- * callbacks rely on costumeManager and hats, which Initialize fills.
+ * saved hat decides the starting index, which is 0 when no listed hat matches it. The callbacks
+ * rely on costumeManager and hats, which Initialize fills.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,67 +22,69 @@
     CostumeHat[] hats;
     public EmptyHat emptyHat;
     int unlockedNumber;
-    int initialSelectedIndex = -1;
+    bool isReady;
 
     public void Initialize(CostumeManager costumeManager, CustomizationPlayerController player) {
         this.costumeManager = costumeManager;
         this.player = player;
-        PopulateItems();
+        isReady = false;
 
-        // The empty entry starts selected when the saved hat is the "null" tag.
-        emptyHat.Initialize(this, GamePreferences.Instance.GetCostumeHat().Equals("null"));
-        if ( initialSelectedIndex == -1 )
-        {
-            initialSelectedIndex = 0;
-        }
+        List<PlayerCostumeSetting> hatCostumes = GetOrderedHatCostumes();
+        int startIndex = FindSavedIndex(hatCostumes);
+        PopulateItems(hatCostumes, startIndex);
+
+        // The empty entry starts selected whenever none of the hats does.
+        emptyHat.Initialize(this, startIndex == 0);
+        isReady = true;
         // The counts add one for the empty slot: with 4 hats of which 2 are unlocked, the scroll
         // view gets 5 items, 3 of them unlocked.
-        itemScroll.Initialize(this,hats.Length+1, initialSelectedIndex, unlockedNumber + 1);
+        itemScroll.Initialize(this,hats.Length+1, startIndex, unlockedNumber + 1);
     }
 
-    void PopulateItems() {
+    // Lists the costumes that have a hat in display order and counts the unlocked ones.
+    List<PlayerCostumeSetting> GetOrderedHatCostumes() {
+        List<PlayerCostumeSetting> hatCostumes = new List<PlayerCostumeSetting>();
         Dictionary<PlayerCostumeSetting, bool> unlockedStates = new Dictionary<PlayerCostumeSetting, bool>();
 
         foreach(PlayerCostumeSetting costume in PlayerCustomizations.Instance.costumes) {
             // A costume counts as unlocked if its hat part is unlocked or its rarity is DEFAULT,
             // and only if it has a hat; Dictionary.Add throws on a duplicate costume.
             unlockedStates.Add(costume, (GamePreferences.Instance.IsCostumePartUnlocked(costume,CostumeHat.costumePart) || costume._CostumeRarity.Equals(ItemRarity.DEFAULT)) && costume._Hat != null);
+            if ( costume._Hat != null ) {
+                hatCostumes.Add(costume);
+            }
         }
 
-        var itemsInit = unlockedStates.OrderByDescending(item=>item.Value);
-        var unlockedItems = itemsInit.Where(item=>item.Value.Equals(true));
+        unlockedNumber = hatCostumes.Count(costume=>unlockedStates[costume]);
 
-        // OrderBy on the rarity enum's integer value sorts each group, and concatenating the
-        // groups keeps unlocked hats ahead of locked ones.
-        unlockedItems = unlockedItems.OrderBy(item=>(int)item.Key._CostumeRarity);
-        unlockedNumber = unlockedItems.Count();
-       
-        var lockedItems = itemsInit.Where(item=>item.Value.Equals(false));
-        lockedItems = lockedItems.OrderBy(item=>(int)item.Key._CostumeRarity);
+        // Unlocked hats go ahead of locked ones, and the rarity enum's integer value sorts each
+        // group. The sort is stable, so equal hats keep the order of the costumes.
+        return hatCostumes
+            .OrderByDescending(costume=>unlockedStates[costume])
+            .ThenBy(costume=>(int)costume._CostumeRarity)
+            .ToList();
+    }
 
-        var allItems = unlockedItems.Concat(lockedItems).ToDictionary(item => item.Key, item => item.Value);
-        
+    // Scroll index of the first hat whose tag is the saved one. FindIndex gives -1 when there is
+    // none, so adding one lands on the empty slot.
+    int FindSavedIndex(List<PlayerCostumeSetting> hatCostumes) {
+        var savedTag = GamePreferences.Instance.GetCostumeHat();
+        return hatCostumes.FindIndex(costume=>savedTag.Equals(costume._CostumeTag)) + 1;
+    }
+
+    void PopulateItems(List<PlayerCostumeSetting> hatCostumes, int startIndex) {
         List<CostumeHat> hatsList = new List<CostumeHat>();
-        
-        int index = 0;
 
-        // Hats are numbered from 1, leaving 0 for the empty slot; costumes without a hat are
-        // skipped and do not use up a number.
-        for (int i = 0; i < allItems.Count(); i++) {
-            PlayerCostumeSetting costume = allItems.ElementAt(i).Key;
-            if ( costume._Hat != null ) {
-                hatsList.Add(CreateItem(index + 1, costume));
-                index++;
-            }
+        // Hats are numbered from 1, leaving 0 for the empty slot.
+        for (int index = 1; index <= hatCostumes.Count; index++) {
+            hatsList.Add(CreateItem(index, hatCostumes[index - 1], index == startIndex));
         }
 
         hats = hatsList.ToArray();
     }
 
-    CostumeHat CreateItem(int index, PlayerCostumeSetting costume) {
+    CostumeHat CreateItem(int index, PlayerCostumeSetting costume, bool selected) {
         CostumeHat hat = Instantiate(prefab, itemList).GetComponent<CostumeHat>();
-        // The item is marked selected when the saved hat tag equals this costume's tag.
-        bool selected = GamePreferences.Instance.GetCostumeHat().Equals(costume._CostumeTag);
         
         hat.Initialize(index,this, null, costume, costumeManager.GetRarityBack(costume), selected );
         return hat;
@@ -108,13 +111,10 @@
     public void OnItemPressed(int index) 
     {
         print ("HAT SELECTOR: Selected index: " + index );
-        // While initialSelectedIndex is still -1, a press only records the starting index. After
-        // that, a press deselects the empty entry if no hat is selected and moves the scroll view.
-        if ( initialSelectedIndex == -1 )
-        {
-            initialSelectedIndex = index;
-        }
-        else
+        // Items may report a press while Initialize is still setting them up. Those are ignored,
+        // because the starting index comes from the saved hat. Later presses deselect the empty
+        // entry if no hat is selected and move the scroll view.
+        if ( isReady )
         {
             if ( costumeManager.selectedHat == null )
             {
